A button image item is tied for life to the icon kind it was created with. It does not say which kind that is, and a window whose icon depends on its state, such as the bottle type in the reagent window, can only switch by building another item or by assigning both images by hand. An existing item should report its kind and accept a different one, with bound buttons following along. If the new kind has no images, the old ones must not linger. Creating items must work exactly as it does today.

The item takes an icon kind in its private constructor, turns it into two resource keys, stores the two bitmaps and then forgets the kind. Nothing on the instance records that it is, say, the Help item. The kind is the natural handle for this class, since the enum member's name decides what gets looked up, yet after construction it can be neither read nor changed.

That matters where the icon is not fixed. The reagent window chooses its kind from a bottle type, beginning with ChangeReagents and moving to a waste, cleaning, elution or immobilization kind. With the class as it stands, following such a choice later means calling CreateNewItem again and replacing the DataContext. The class is an ObservableObject with a notifying ButtonDownIcon setter, so it is already built to change under a live binding; it only lacks a way to do so in terms of kinds.

I want a bindable Kind property. Its getter returns the stored kind, and its setter loads the pair for the new kind and passes both images through the public icon properties. The alternative is to leave it to callers to look up two bitmaps and assign them, but then every window has to know how the keys are spelled, and that rule belongs here. Another overload of CreateNewItem would not help either, because it would still hand back a different object.

The lookup has to serve both the constructor and the setter, so it moves into a private static LoadIcons that returns the two images through out parameters. The key formatting, the shared try and the swallowed exception stay in it. The constructor writes the results straight into its backing members, as it does now, and raises no notification while the object is being built. The existing windows keep calling CreateNewItem with a kind and need no change.

The detail most easily got wrong is a missing resource. At construction the images start out null, so when a lookup throws, simply not assigning is enough. On a live item, the same skipped assignment would leave the previous kind's picture in place, and the button would claim to be something it is not. LoadIcons therefore sets both out values to null before trying anything, and the setter assigns whatever comes back, null included.

Take an item created for Help, with all the resources present. Today it holds the images found under HelpIconUp and HelpIconDown, and there is no way to ask it for HelpDoc. With the property, setting Kind to HelpDoc looks up HelpDocIconUp and HelpDocIconDown, replaces both images and makes Kind read HelpDoc. Now suppose HelpDocIconUp is absent. The first lookup throws, the second is skipped, and both icons become null even if HelpDocIconDown exists. If only HelpDocIconDown is absent, the up image is the new one and the down image is null. Both outcomes match what a freshly created HelpDoc item gives.

Notification comes mostly for free. The ButtonDownIcon setter stores and announces a value only when the reference differs, and going through the public properties relies on ButtonUpIcon doing the same. If two kinds resolve to the same bitmap object, no needless image notification goes out, but Kind still announces itself because it did change. I raise the Kind notification last, so a handler reacting to it finds both new images already in place. A handler reacting to the up icon may still see the old down icon for a moment, which is harmless for separate bindings.

Setting the kind an item already has does nothing. This has one consequence worth stating: if someone has assigned an image by hand, setting the same kind again does not bring the stock image back, while moving to another kind does replace the manual one. I prefer that to reloading every time, because it follows the compare-then-notify habit of the icon setter, and the header comment should mention how long a hand-assigned image lasts.

The comment above the lookups also needs a small correction, since it speaks of a property staying null and of construction not failing, and the code beneath it will now serve a change of kind as well. Lookups go through the application object as before, so the setter probably belongs on the UI thread like the rest of the window code; I add no dispatching for it.

Tests should register a few bitmaps in an application's resources and pin down four things: a new item reports its kind and holds the expected pair; changing the kind swaps both images and raises ButtonUpIcon, ButtonDownIcon and then Kind; changing to a kind with no resources leaves both images null rather than the earlier ones; and assigning the current kind raises nothing. A further check that creating an item with a missing down image still yields the up image guards the behaviour that exists today.

@@ -2,7 +2,8 @@
  * Loads a pair of bitmap images for a button from application resources, keyed by an icon kind,
  * and exposes them as bindable properties. Resource keys are built from the enum member's name;
  * for example, Help looks up "HelpIconUp" and "HelpIconDown". Instances come only from
- * CreateNewItem, because the constructor is private.
+ * CreateNewItem, because the constructor is private. Setting Kind on an existing item loads the
+ * images of another kind into it; an image assigned by hand lasts until the next such change.
  */
 namespace Gen3Gui
 {
@@ -50,6 +51,9 @@
             DeleteRuns
         };
 
+        // Stores the icon kind that the images were last loaded for.
+        private IconType m_Kind { get; set; }
+
         private BitmapImage m_ButtonUpImage { get; set; }
 
         private BitmapImage m_ButtonDownImage { get; set; }
@@ -62,6 +66,21 @@
 
         private ButtonImageItem(IconType it)
         {
+            BitmapImage upImage;
+            BitmapImage downImage;
+            LoadIcons(it, out upImage, out downImage);
+
+            m_Kind = it;
+            m_ButtonUpIcon = upImage;
+            m_ButtonDownIcon = downImage;
+        }
+
+        // Looks up both images of an icon kind. An image that is not found comes back as null.
+        private static void LoadIcons(IconType it, out BitmapImage upImage, out BitmapImage downImage)
+        {
+            upImage = null;
+            downImage = null;
+
             try
             {
                 string upIcon = string.Format("{0}IconUp", it);
@@ -69,9 +88,9 @@
                 
                 // FindResource throws if a key is missing. Both lookups share one try, so a
                 // missing up icon also skips the down lookup, and a missing key leaves its
-                // property null instead of failing construction.
-                m_ButtonUpIcon = (BitmapImage)System.Windows.Application.Current.FindResource(upIcon);
-                m_ButtonDownIcon = (BitmapImage)System.Windows.Application.Current.FindResource(downIcon);
+                // image null instead of failing construction or a change of kind.
+                upImage = (BitmapImage)System.Windows.Application.Current.FindResource(upIcon);
+                downImage = (BitmapImage)System.Windows.Application.Current.FindResource(downIcon);
             }
             catch (Exception) { }
         }
@@ -118,5 +137,33 @@
                 }
             }
         }
+
+        // The icon kind of this item. Setting a different kind loads that kind's images, so a
+        // bound button changes its icon without needing a new item.
+        public IconType Kind
+        {
+            get
+            {
+                return m_Kind;
+            }
+
+            set
+            {
+                if (m_Kind != value)
+                {
+                    BitmapImage upImage;
+                    BitmapImage downImage;
+                    LoadIcons(value, out upImage, out downImage);
+
+                    m_Kind = value;
+
+                    // Assign even when null, so that a kind without images does not keep
+                    // showing those of the previous kind.
+                    ButtonUpIcon = upImage;
+                    ButtonDownIcon = downImage;
+                    NotifyPropertyChanged("Kind");
+                }
+            }
+        }
     }
 }
